The analyzer model gives the host no handle on a symbol load that is still running. The host cannot tell whether a load is pending or which symbol it is for, and it cannot drop a load the user no longer wants. Disposing the model mid-load also lets the late result be applied to a disposed engine. A superseded load's cancelled notice also reports the newest symbol, not the one it read. The model should expose whether a load is pending and for which symbol, and allow abandoning it. Every cancelled notice should name its own symbol.

Today LoadAsset is the only entry point to the loading machinery. It asks any previous worker to cancel, creates a new BackgroundWorker, stores it in _loader, writes the requested symbol into _loaderSymbol and starts the read. When a worker completes, LoaderRunWorkerCompleted compares the sender with _loader. A mismatch means a newer LoadAsset call superseded this worker, and the completion is reported with Cancelled set. Otherwise the chain is checked and applied.

That design has three gaps, and they share one cause: the pending load is private state that only LoadAsset can touch. First, a host that wants to show a "loading" state, or avoid starting a second load for the same symbol, has nothing to ask. IsLoaded only says that some chain or state was loaded at some point. Second, there is no way to abandon a load without starting another. If the user clears the symbol box or closes the analyzer window, the read keeps going, and when it finishes its chain is applied and CurrentSymbol and CurrentLast change anyway. Third, Dispose disposes the engine and the order manager but leaves _loader in place. A completion that arrives after that still passes the sender == _loader check and calls Engine.ApplyChain and OrderManager.MaintainRealPositionsInstrumentsData on disposed objects.

There is also a smaller flaw in what a cancelled completion reports. All workers write the same _loaderSymbol field, so the existing comment admits that a stale completion reports the newest symbol rather than the one it read. Once abandoning a load becomes a feature, that flaw becomes a real problem. After an abandon, _loaderSymbol should be empty, so a shared field has nothing meaningful to report.

The plan is to make the pending load observable and abandonable, and to give each worker its own symbol. I expose two read-only properties. IsLoading is true exactly while _loader is non-null. LoadingSymbol returns _loaderSymbol, which now means "the symbol of the pending load, or null". I also add a public method that abandons the pending load. It calls CancelAsync on the worker as before, then clears _loader and _loaderSymbol and returns whether anything was pending. Clearing _loader reuses the existing staleness rule unchanged. The abandoned worker's completion no longer matches _loader, so it goes down the Cancelled branch and never touches the engine.

LoadAsset then becomes "abandon whatever is pending, then start a new one". That is exactly what it did before, and the only difference is that the old worker is now dropped through the same method the host can call. The new worker is assigned to _loader and the symbol to _loaderSymbol just before RunWorkerAsync.

For the per-worker symbol I considered carrying the symbol inside e.Result, as a small pair of symbol and chain. That fails in the Error case, because reading e.Result when the work threw rethrows, and the symbol would be lost exactly when an error message needs it. RunWorkerCompletedEventArgs.UserState does not carry the RunWorkerAsync argument either. The simplest correct option is a lambda when subscribing: RunWorkerCompleted gets a handler that forwards sender, e and the captured symbol to LoaderRunWorkerCompleted, which gains a symbol parameter. LoaderDoWork stays as it is and still receives the symbol through e.Argument.

In the completion handler, args.Symbol is now the captured symbol instead of _loaderSymbol, and the "Unknown symbol" text uses it too. In the current-worker branch, that makes no difference because the two were equal. When the sender is the current worker, I clear _loader and _loaderSymbol before applying the chain and before raising LoadCompleted. That way a LoadCompleted handler sees IsLoading false. If it starts another load straight away, the new worker is not wiped out by cleanup code running after the handler returns. This clearing covers all three outcomes of the current worker: error, unknown symbol and success.

Dispose calls the abandon method before disposing the engine. Any completion still queued then arrives as Cancelled and leaves the disposed engine and order manager alone. It still raises LoadCompleted with Cancelled set, as a superseded load always has. Listeners already have to handle that case, since the view only reacts usefully to real results.

Here is one example. The host calls LoadAsset("IBM") and then LoadAsset("MSFT") before the first read ends. Today, IBM's completion is raised with Cancelled true and Symbol "MSFT", and MSFT's completion then loads normally. After the change, IBM's completion carries Cancelled true and Symbol "IBM". While MSFT is pending, IsLoading is true and LoadingSymbol is "MSFT". After MSFT completes, they are false and null. The Symbol value on a superseded notice is the one difference a LoadCompleted listener can observe, and it is the point of the fix.

Here is a second example. The host calls LoadAsset("IBM") and then abandons it. Today that is impossible, and IBM's chain would be applied when the read finished, changing CurrentSymbol to "IBM". After the change, the abandon call returns true, and IsLoading becomes false straight away. IBM's completion is reported as Cancelled with Symbol "IBM". CurrentSymbol, CurrentLast and IsLoaded keep whatever they held before. A second abandon call returns false and does nothing.

The read itself still cannot be interrupted, because ReadChain gives no way to stop and LoaderDoWork does not check CancellationPending. Abandoning therefore only stops the result from being used; the engine still does the work. I state that in the documentation rather than promise more. CancelLoad and Dispose mutate _loader, so like LoadAsset they must be called from the UI thread. The completion handler relies on running on the starting thread's synchronization context, and the LoaderDoWork comment already notes that.

Some comments become false and need updating: the remark that stale completions report the newest symbol, the LoadAsset summary, the comment above the completion handler, which now mentions abandoned loads too, and the LoadCompletedEventArgs summary, which should say that a cancelled or failed notice names the symbol its load was started for. The header comment gets a sentence about watching and abandoning a pending load. Existing callers compile unchanged: the constructor, Initialize, LoadAsset, IsLoaded, CurrentLast, the events and Dispose keep their signatures, and the only member whose signature changes is private.

A test should pin down these cases. Two back-to-back LoadAsset calls yield a Cancelled notice whose Symbol is the first symbol. An abandoned load yields a Cancelled notice, leaves CurrentSymbol and IsLoaded untouched, and makes IsLoading false at once. A LoadCompleted handler that calls LoadAsset leaves IsLoading true for the new symbol. Dispose during a load leads to no ApplyChain call.

@@ -3,7 +3,8 @@
  * first: it stores the settings and the two position data sets, and it creates the engine and the
  * manager that every other member uses. LoadAsset reads an option chain on a BackgroundWorker.
  * When that finishes, the chain is applied to the engine, the current symbol and last price are
- * recorded and LoadCompleted is raised. The graph methods pass spreads, OLE-date time frames and
+ * recorded and LoadCompleted is raised. While a load is pending, IsLoading and LoadingSymbol
+ * describe it and CancelLoad abandons it. The graph methods pass spreads, OLE-date time frames and
  * the current last price to the engine's GraphCalculator. The host calls swap the position state
  * and settings in or copy them out.
  */
@@ -21,8 +22,9 @@
     public class AnalyzerModel : IDisposable
     {
         /// <summary>
-        /// Filled by LoaderRunWorkerCompleted: Cancelled for a superseded load, Error for a failed
-        /// or unknown symbol, otherwise Symbol and Description of the loaded chain. SetState raises
+        /// Filled by LoaderRunWorkerCompleted: Cancelled for a superseded or abandoned load, Error for
+        /// a failed or unknown symbol, otherwise Symbol and Description of the loaded chain. Cancelled
+        /// and failed loads carry the symbol their own load was started for. SetState raises
         /// it through TestStateLoaded with only Symbol set.
         /// </summary>
         public class LoadCompletedEventArgs : EventArgs
@@ -50,6 +52,7 @@
         private SettingsDataSet _settings;
         private PositionsDataSet _dataSet;
         private PositionsDataSet _testDataSet;
+        // The pending load and its symbol; both are null when no load is pending.
         private BackgroundWorker _loader;
         private string _loaderSymbol;
 
@@ -70,6 +73,23 @@
         public bool IsLoaded { get; private set; }
         public string CurrentSymbol { get; private set; }
         public NVP CurrentLast { get; private set; }
+
+        /// <summary>
+        /// True from LoadAsset until its load completes or is abandoned with CancelLoad. It is
+        /// already false when LoadCompleted is raised for that load.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _loader != null; }
+        }
+
+        /// <summary>
+        /// The symbol passed to the pending LoadAsset call, or null when IsLoading is false.
+        /// </summary>
+        public string LoadingSymbol
+        {
+            get { return _loaderSymbol; }
+        }
 
         /// <summary>
         /// The settings' ShowRealPositionsForAccount wins when it is set and not empty. Otherwise
@@ -104,22 +124,38 @@
         #region Loading
 
         /// <summary>
-        /// Each call starts a fresh worker and asks the previous one to cancel. LoaderDoWork does
-        /// not check CancellationPending, so the old read still runs to the end. Its completion is
-        /// then recognised as stale because its sender is no longer _loader.
+        /// Each call abandons the pending load through CancelLoad and starts a fresh worker.
+        /// LoaderDoWork does not check CancellationPending, so the old read still runs to the end.
+        /// Its completion is then recognised as stale because its sender is no longer _loader.
         /// </summary>
         public void LoadAsset(string symbol)
         {
-            if (_loader != null)
-                _loader.CancelAsync();
-            _loader = new BackgroundWorker();
-            _loader.WorkerSupportsCancellation = true;
-            // All workers share this field, so a stale completion reports the newest symbol rather
-            // than the one it read.
+            CancelLoad();
+            var loader = new BackgroundWorker();
+            loader.WorkerSupportsCancellation = true;
+            loader.DoWork += LoaderDoWork;
+            // Each worker keeps its own symbol, so a stale completion reports the symbol it read
+            // rather than the newest one.
+            loader.RunWorkerCompleted += (sender, e) => LoaderRunWorkerCompleted(sender, e, symbol);
+            _loader = loader;
             _loaderSymbol = symbol;
-            _loader.DoWork += LoaderDoWork;
-            _loader.RunWorkerCompleted += LoaderRunWorkerCompleted;
-            _loader.RunWorkerAsync(symbol);
+            loader.RunWorkerAsync(symbol);
+        }
+
+        /// <summary>
+        /// Abandons the pending load, if any, and returns whether there was one. The read itself
+        /// still runs to the end, but its completion is raised as Cancelled with its own symbol and
+        /// the chain is not applied, so CurrentSymbol, CurrentLast and IsLoaded keep their values.
+        /// Like LoadAsset, it must be called on the thread that started the load.
+        /// </summary>
+        public bool CancelLoad()
+        {
+            if (_loader == null)
+                return false;
+            _loader.CancelAsync();
+            _loader = null;
+            _loaderSymbol = null;
+            return true;
         }
 
         private void LoaderDoWork(object sender, DoWorkEventArgs e)
@@ -129,31 +165,38 @@
             e.Result = Engine.ReadChain((string)e.Argument);
         }
 
-        // a loader that is no longer the current one was cancelled by a newer load
-        private void LoaderRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        // a loader that is no longer the current one was cancelled by a newer load or by CancelLoad
+        private void LoaderRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e, string symbol)
         {
             var args = new LoadCompletedEventArgs();
             // Reading e.Result when the work threw would throw again, so the chain is read only
             // when Error is null.
             var chain = e.Error == null ? (PricingEngine.Chain)e.Result : null;
-            args.Symbol = _loaderSymbol;
+            args.Symbol = symbol;
             if (sender != _loader)
                 args.Cancelled = true;
-            else if (e.Error != null)
-                args.Error = e.Error.Message;
-            else if (chain.Quote == null)
-                args.Error = string.Format("Unknown symbol: {0}", _loaderSymbol);
             else
             {
-                Engine.ApplyChain(chain);
-                OrderManager.MaintainRealPositionsInstrumentsData();
-                CurrentSymbol = chain.Quote.Symbol;
-                CurrentLast = new NVP(chain.Quote.Last);
-                IsLoaded = true;
-                args.Symbol = CurrentSymbol;
-                // For a quote description "ABC Inc" with 120 options this gives "ABC Inc (120
-                // options)".
-                args.Description = string.Format("{0} ({1} options)", chain.Quote.Description, chain.Options.Count);
+                // The load is over, so IsLoading is false by the time LoadCompleted runs and a
+                // handler may start the next load at once.
+                _loader = null;
+                _loaderSymbol = null;
+                if (e.Error != null)
+                    args.Error = e.Error.Message;
+                else if (chain.Quote == null)
+                    args.Error = string.Format("Unknown symbol: {0}", symbol);
+                else
+                {
+                    Engine.ApplyChain(chain);
+                    OrderManager.MaintainRealPositionsInstrumentsData();
+                    CurrentSymbol = chain.Quote.Symbol;
+                    CurrentLast = new NVP(chain.Quote.Last);
+                    IsLoaded = true;
+                    args.Symbol = CurrentSymbol;
+                    // For a quote description "ABC Inc" with 120 options this gives "ABC Inc (120
+                    // options)".
+                    args.Description = string.Format("{0} ({1} options)", chain.Quote.Description, chain.Options.Count);
+                }
             }
             var handler = LoadCompleted;
             if (handler != null)
@@ -302,6 +345,9 @@
         /// </summary>
         public void Dispose()
         {
+            // A load still pending would otherwise apply its chain to the disposed engine and order
+            // manager when it completes; abandoned, it is reported as Cancelled instead.
+            CancelLoad();
             if (Engine != null)
                 Engine.Dispose();
             if (OrderManager != null)
